The metadata page writes out the address of every Light page it links to by hand: the breadcrumb folders, the page and thumbnail views, the four edit pages, and the documents in the relationships and link group sections. The same repository and entry parameters are spelled out each time, in two different styles, and one call passes a scale that its address never uses. Please have that address shape defined in one place, so that a parameter change cannot miss a link. Every link must keep exactly the address it has today.

The page composes ten addresses of the same shape: a page name, then db with the URL-encoded repository name, then id with an entry id. Six of them come from String.Format and four from string concatenation. The two breadcrumb links and the two document lists each call Server.UrlEncode(RepositoryName) inline, while the block that fills the page, thumbnail and edit links first stores the encoded name in a local. It is one rule written in two styles with two ways of getting at the encoded name.

The weakness is maintenance, not wrong output. If the entry pages ever need another parameter, someone has to find all ten places, and searching for one style does not turn up the other. The thumbnail link already shows some drift: its format string has placeholders only for the repository and the id, yet Scale.ToString() is passed as a third argument and silently ignored. A reader has to stop and work out whether the thumbnail page was meant to receive the scale.

I want one private method, FormatEntryUrl, that takes a page name and an entry id and returns the common part. The encoding of the repository name happens inside it, so a call site cannot forget it or do it twice. Three of the addresses go to DocumentView.aspx and also carry s with the current scale, so a second small method, FormatDocumentViewUrl, builds on the first and appends that parameter. This makes it plain in the code that the document view is the only target that gets a scale from here.

An optional scale parameter on a single method would also work, but then each caller has to know which pages want it, and that is exactly the knowledge I would like to settle once. Keeping the encodedRepositoryName local and only tidying the formats would help the middle block alone, because the breadcrumb and the lists do not share that local. I also leave the markup of the two document lists as it is. Their anchors look alike, but the surrounding text differs, and folding them together is a separate question from how an address is formed.

HTML attribute encoding needs care. The two document lists place the address inside a single-quoted href in literal markup, so they pass it through HtmlAttributeEncode. The HtmlAnchor controls get the plain address through HRef, with no such call. If the new methods returned an attribute-encoded string, the anchor controls would receive text they do not receive today. So the methods return the plain address and the two lists keep their own HtmlAttributeEncode call around it, which also keeps the comment about the single-quoted href true.

Take a repository called "HR Files", entry 42 and scale 0. Today the page link is formatted from the encoded name, the id and the scale, giving DocumentView.aspx?db=HR+Files&id=42&s=0. With the new method the common part is DocumentView.aspx?db=HR+Files&id=42, and &s=0 is appended, so the result is the same string. In the document lists the same address for entry 42 still ends up with &amp; in place of each ampersand, since the encoding wraps the finished string as before.

For the same entry the thumbnail link is ThumbnailView.aspx?db=HR+Files&id=42 today, because the extra argument has no placeholder, and it is the same afterwards with the argument gone. The field link is concatenated today as EditFields.aspx?db=HR+Files&id=42, and the shared format yields that too. Formatting an int through a placeholder and calling ToString() on it both use the current culture, so switching the edit links from concatenation to a format does not alter the id. The page name and the repository name go in as arguments and not as part of the format string, so a brace in a repository name is harmless.

The repository name is now encoded once for each of the six links in the middle block instead of once for all of them. That is a short string operation on a handful of links, and the breadcrumb loop already does it for every ancestor, so I do not think it justifies keeping a local and a second way to build the address.

Nothing changes for pages that lead here. DocumentView redirects to this page with db, id and s, and EditFields redirects with db and id; those requests are read as before, because only outgoing addresses are touched. Both new methods are private, so no other class can come to depend on them.

A test should pin the literal addresses: one breadcrumb link, the page link with its scale, the thumbnail link without one, each of the four edit links, and one entry from each document list with its ampersands encoded. A repository name containing a space and an ampersand is a good input, since it shows both that the name is URL-encoded exactly once and that attribute encoding is applied only in the literal markup. A nonzero scale is worth including as well, to show that it reaches the document view links and nothing else.

@@ -213,7 +213,7 @@
                     {
                         // no permission to view current entry, we just render repo name to the Entry Info.
                         HtmlAnchor repoAnchor = new HtmlAnchor();
-                        repoAnchor.HRef = String.Format("FolderListing.aspx?db={0}&id={1}", Server.UrlEncode(RepositoryName), ROOT_ID);
+                        repoAnchor.HRef = FormatEntryUrl("FolderListing.aspx", ROOT_ID);
                         repoAnchor.InnerText = RepositoryName;
                         LocationSpan.Controls.Add(repoAnchor);
                         LocationSpan.Controls.Add(new LiteralControl(Server.HtmlEncode(@"\...\")));
@@ -236,7 +236,7 @@
                 foreach (Pair<int, string> entry in ancestry)
                 {
                     HtmlAnchor ancestorHtmlAnchor = new HtmlAnchor();
-                    ancestorHtmlAnchor.HRef = String.Format("FolderListing.aspx?db={0}&id={1}",Server.UrlEncode(RepositoryName), entry.First);
+                    ancestorHtmlAnchor.HRef = FormatEntryUrl("FolderListing.aspx", entry.First);
                     ancestorHtmlAnchor.InnerHtml = StringUtil.GetHtmlWithDirectionMarkers(entry.Second, rtl);
                     LocationSpan.Controls.Add(ancestorHtmlAnchor);
                     LocationSpan.Controls.Add(new LiteralControl(Server.HtmlEncode(@"\")));
@@ -270,16 +270,15 @@
                     ViewPagesLink.Visible = TotalPages > 0;
                     ViewThumbnailsLink.Visible = TotalPages > 0;
 
-                    string encodedRepositoryName = Server.UrlEncode(RepositoryName);
-                    ViewPagesLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&s={2}",encodedRepositoryName,EntryID,Scale.ToString());
-                    ViewThumbnailsLink.HRef = String.Format("ThumbnailView.aspx?db={0}&id={1}",encodedRepositoryName,EntryID,Scale.ToString());
+                    ViewPagesLink.HRef = FormatDocumentViewUrl(EntryID);
+                    ViewThumbnailsLink.HRef = FormatEntryUrl("ThumbnailView.aspx", EntryID);
 
                     // All four edit pages receive the URL-encoded repository name and the resolved
                     // entry id.
-                    EditFields.HRef = "EditFields.aspx?db=" + encodedRepositoryName + "&id=" + EntryID.ToString();
-                    EditTags.HRef = "EditTags.aspx?db=" + encodedRepositoryName + "&id=" + EntryID.ToString();
-                    EditDocumentRelationships.HRef = "EditDocumentRelationships.aspx?db=" + encodedRepositoryName + "&id=" + EntryID.ToString();
-                    EditLinkGroups.HRef = "EditLinkGroups.aspx?db=" + encodedRepositoryName + "&id=" + EntryID.ToString();
+                    EditFields.HRef = FormatEntryUrl("EditFields.aspx", EntryID);
+                    EditTags.HRef = FormatEntryUrl("EditTags.aspx", EntryID);
+                    EditDocumentRelationships.HRef = FormatEntryUrl("EditDocumentRelationships.aspx", EntryID);
+                    EditLinkGroups.HRef = FormatEntryUrl("EditLinkGroups.aspx", EntryID);
 
                     // A read-only trustee loses all four edit links, in addition to any hidden
                     // earlier by the checked-out check.
@@ -378,7 +377,7 @@
                         int documentId = document2.ID;
                         // The URL is HTML-attribute encoded because it is placed inside a
                         // single-quoted href.
-                        string documentUrl = System.Web.HttpUtility.HtmlAttributeEncode(String.Format("DocumentView.aspx?db={0}&id={1}&s={2}", Server.UrlEncode(RepositoryName), documentId, Scale.ToString()));
+                        string documentUrl = System.Web.HttpUtility.HtmlAttributeEncode(FormatDocumentViewUrl(documentId));
 
                         string documentIconPath = EntryHelper.GetIconPathFromEntry(document2.ID, document2.Database, Server);
                         // The firstTime flag puts a line break between entries but not before the
@@ -414,7 +413,7 @@
                         int version = dvData.Version;
                         string displayName = document2.DisplayName;
                         int documentId = document2.ID;
-                        string documentUrl = System.Web.HttpUtility.HtmlAttributeEncode(String.Format("DocumentView.aspx?db={0}&id={1}&s={2}", Server.UrlEncode(RepositoryName), documentId, Scale.ToString()));
+                        string documentUrl = System.Web.HttpUtility.HtmlAttributeEncode(FormatDocumentViewUrl(documentId));
                         string documentIconPath = EntryHelper.GetIconPathFromEntry(document2.ID, document2.Database, Server);
                         string path = RepositoryName + document2.FullPath;
                         string dateString = document2.LastChanged.ToString();
@@ -533,6 +532,28 @@
             {
                 TagsContainer.Controls.Add(new LiteralControl(StringTable.GetString("NO_TAGS")));
             }
+        }
+
+        /// <summary>
+        /// Builds the URL of a Light page for one entry of the current repository. The repository
+        /// name is URL-encoded here. The result is not HTML-encoded, so callers that write it into
+        /// literal markup must encode it themselves.
+        /// </summary>
+        /// <param name="page">The file name of the page to link to.</param>
+        /// <param name="entryId">The id of the entry the page should open.</param>
+        private string FormatEntryUrl(string page, int entryId)
+        {
+            return String.Format("{0}?db={1}&id={2}", page, Server.UrlEncode(RepositoryName), entryId);
+        }
+
+        /// <summary>
+        /// Builds the DocumentView URL of a document. It is the only page linked from here that
+        /// also receives the current scale.
+        /// </summary>
+        /// <param name="documentId">The id of the document to open.</param>
+        private string FormatDocumentViewUrl(int documentId)
+        {
+            return FormatEntryUrl("DocumentView.aspx", documentId) + "&s=" + Scale.ToString();
         }
 
         /// <summary>
